The button and the customer ID box on the advance-receipt check do not always match what the scan is doing. Pausing and resuming in quick succession can check the remaining customers twice and list the same failing customer twice. A pause click made during the last customer can wipe the finished results. If the customer load brings back nothing, the ID box stays locked. If a check fails with an error, the button still offers to pause a scan that has stopped. Each customer should be checked once, results should survive, and the controls should show the real state.

The scan runs on the UI thread and stays responsive only because Check_应付与统计应付 calls Application.DoEvents at the top of each row. That call is what lets a pause click turn _bl_执行 false. It does not stop after one click, though: it handles every message that is waiting, so a pause and the resume that follows it can both be handled inside a single DoEvents call, while the loop that made the call is still on the stack.

That is the root of the double check. The resume branch sets _bl_执行 to true, puts the caption back to "暂停检测" and calls Check_应付与统计应付 directly. When the first loop has not unwound yet, this starts a second loop inside the first. The inner loop takes its start from _当前数组下标 and goes on from there. When it returns, the outer loop finds _bl_执行 true, never learns that it was paused, and carries on from its own local i over rows that are already done.

Take five customers at indexes 0 to 4, with only index 3 failing, and a double click on the button while index 1 is being checked. The outer loop reaches i = 2 and calls DoEvents. The first click pauses and the second resumes, so the inner loop starts at 2, checks 2, 3 and 4, and sets the caption to "开始检测". Control returns to the outer loop, which still has i = 2 and checks 2, 3 and 4 again. The customer at index 3 is listed twice.

It can get worse than a duplicate. Once the inner loop has set "开始检测", another waiting click handled by the outer DoEvents goes into the branch that calls Clear_变量. That is the reset for a new run, and it probably drops the customer table the outer loop is still indexing, so the next read of _dt_顾客预收.Rows would fail. I do not need a separate guard for this, because it cannot happen if the second loop never starts.

The fix is to know whether a loop is alive. I add a flag, _bl_检测中, and a small method, 执行检测, that both starting clicks go through. If a loop is already running, the method returns at once. The resume branch has by then set _bl_执行 back to true, so the loop that is waiting on DoEvents reads true and simply continues. In the example above, the double click now leaves one loop that checks 2, 3 and 4 once, and index 3 gives one row in the list.

I considered disabling the button while the loop unwinds after a pause, but that only hides the timing and needs its own point at which to enable it again. Another way would be to have the outer loop take i from _当前数组下标 on every pass. That would stop the duplicate rows, but it would still allow nested loops. One live loop is the simpler rule, and the existing pause flag already does the rest.

The flag has to be cleared on every way out, so 执行检测 uses try and finally. Without that, an exception from Common.CheckData.Check_预收 would leave _bl_检测中 true, and every later resume would return without doing anything. The exception itself still goes up to whoever handles it today; I do not catch it or change how it is reported.

The same finally block is the right place for the caption after an error. At present an exception leaves the button on "暂停检测" although nothing is running, so the next click pauses a scan that has already stopped and only the one after that resumes. A loop that finishes sets "开始检测" and a paused one has "继续检测", so "暂停检测" in the finally block means the loop was cut short. In that case I set _bl_执行 to false and show "继续检测". One click then resumes at _当前数组下标, and since that index moves only after a row has been checked, the row that failed is tried again.

The end of the run has a related problem. A pause click made while the last row is being checked finds no further DoEvents in the loop. It waits until the handler returns, and by then the caption is "开始检测". The click is then read as a request to start over, and that branch clears the results. The user asked for a pause and loses the list that the run has just completed.

I let the waiting clicks run once more when the bar has reached Maximum, before the caption changes. With two customers and a pause click during index 1, the present code sets the bar to 2, shows "开始检测", and then handles the click as a clear. With the extra DoEvents the click still meets "暂停检测" and is taken as a pause, after which the finish state overwrites the caption and the results stay. A double click there is harmless too, because its resume half returns at the guard. A mouse button pressed before the finish and released after it can still land on the new caption; that is a much narrower gap, and I leave it.

The ID box is a matter of order. Star_搜素异常应付 disables txt_顾客ID before loading the customers, and a null result returns with the box still disabled. Only Clear_变量 enables it again, as the comment there admits, and that is called from the "开始检测" branch, which a run that never started does not reach. An empty table ends in the same place: Maximum is 0, the scan is skipped, the caption stays "检测预收", and the box is locked.

So I load first and lock the box only when there is at least one row. With 500 in the box and a load that returns null, the box today stays locked on 500 and the user can only retry that ID. With the new order it stays open and can be corrected. For an empty table I also set _dt_顾客预收 back to null, so a non-null table means that there is something to scan. The click branch can then test that alone instead of also comparing the progress bar. I add no message for these cases, since none is shown today.

The other rules of the scan stay as they are. Skipping rows below the start ID, advancing the index only past checked rows, and using the bar to recognise the finish all work once there is a single loop. A few comments do need care: the one on _bl_执行 says the loop breaks after a pause, which is no longer certain when a resume arrives in the same batch of messages, and the one on the empty table describes a bar comparison that goes away.

A test should cover a pause and a resume queued together in the middle of a run and expect every customer to be checked exactly once. It should also cover a pause queued during the last row, with the results still bound and the caption on "开始检测"; a null load and an empty load, with the ID box enabled afterwards; and a check that throws, with the caption on "继续检测" and the next click resuming at the same row. An ordinary pause followed later by a resume belongs there too, since that path must still start a new loop.

@@ -35,10 +35,15 @@
 		/// </summary>
 		private DataTable _dt_预收差异 ;
 		/// <summary>
-		/// Pause flag read once per row. The pause click sets it false, and the loop breaks on its
-		/// next iteration.
+		/// Pause flag read once per row. The pause click sets it false, and the loop breaks at its
+		/// next read unless a resume click has set it true again by then.
 		/// </summary>
 		private bool _bl_执行 ;
+		/// <summary>
+		/// True while a scan loop is on the call stack. Only 执行检测 sets it, and it uses the flag to
+		/// keep a click handled inside DoEvents from starting a second loop.
+		/// </summary>
+		private bool _bl_检测中 ;
 		#endregion
 
 
@@ -501,12 +506,15 @@
                     return;
                 }
             }
+            _dt_顾客预收 = CheckData.Get_全部顾客();
+            // With no customers the run never starts, so Clear_变量 would not be reached to unlock the
+            // ID box. The box is therefore locked only after this check. Setting the table back to
+            // null tells the caller that there is nothing to scan.
+            if (_dt_顾客预收 == null || _dt_顾客预收.Rows.Count == 0) {
+                _dt_顾客预收 = null;
+                return;
+            }
             txt_顾客ID.Enabled = false;
-            // When the load returns null, the ID box stays disabled until Clear_变量 runs.
-            _dt_顾客预收 = CheckData.Get_全部顾客();
-            if (_dt_顾客预收 == null) {
-                return;
-            }
             progressBar.Minimum = 0;
             // Maximum equals the row count, and each handled row sets Value to i + 1. Value
             // therefore reaches Maximum only after the last row.
@@ -529,6 +537,35 @@
             dgv_预收差异.DataSource = _dt_预收差异;
         }
 
+        /// <summary>
+        /// Runs the scan loop for a start or resume click and keeps at most one loop alive. The
+        /// caller sets _bl_执行 and the button caption first.
+        /// </summary>
+        private void 执行检测() {
+            // A pause and a resume click can both be handled inside one DoEvents call of the running
+            // loop. That loop then sees _bl_执行 true again and carries on by itself; a second loop
+            // would check the remaining rows twice.
+            if (_bl_检测中)
+                return;
+            _bl_检测中 = true;
+            try
+            {
+                Check_应付与统计应付();
+            }
+            finally
+            {
+                _bl_检测中 = false;
+                // A finished loop leaves "开始检测" and a paused one leaves "继续检测". The caption is
+                // still "暂停检测" only when an exception ended the loop, so the button offers to
+                // resume at the row that failed.
+                if (btn_控制进度条.Text == "暂停检测")
+                {
+                    _bl_执行 = false;
+                    btn_控制进度条.Text = "继续检测";
+                }
+            }
+        }
+
         private void Check_应付与统计应付() {
             // The ID box has been disabled since Star_搜素异常应付, so a resumed call reads the same
             // start ID.
@@ -541,7 +578,9 @@
             // so a resumed run does not check a row twice.
             for (int i = _当前数组下标; i < _dt_顾客预收.Rows.Count; i++) {
                 // DoEvents lets the pause button's click run inside this loop; without it _bl_执行
-                // could never turn false before the loop ends.
+                // could never turn false before the loop ends. It handles every waiting click, so a
+                // pause may already be undone by a resume when _bl_执行 is read, and this loop then
+                // simply goes on.
                 Application.DoEvents();
                 if (!_bl_执行)
                     break;
@@ -578,6 +617,10 @@
             // button on "继续检测".
             if (progressBar.Value == progressBar.Maximum)
             {
+                // A pause click made during the last row is still waiting here. It is handled while
+                // the caption is "暂停检测"; after the change below it would count as "开始检测" and
+                // clear the results.
+                Application.DoEvents();
                 btn_控制进度条.Text = "开始检测";
                 lb_检索位置.Text = "检测异常数据完毕!";
             }
@@ -607,13 +650,13 @@
                 // This branch runs only with _dt_顾客预收 null, either at first use or after Clear_变量.
                 // A rejected ID therefore leaves it null and no scan starts.
                 Star_搜素异常应付();
-                // An empty customer table gives Maximum 0 and Value 0, so the scan is skipped and
-                // the button keeps "检测预收".
-                if (_dt_顾客预收 != null && progressBar.Value != progressBar.Maximum)
+                // A failed load or an empty customer table also leaves it null, so the scan is
+                // skipped and the button keeps "检测预收".
+                if (_dt_顾客预收 != null)
                 {
                     _bl_执行 = true;
                     btn_控制进度条.Text = "暂停检测";
-                    Check_应付与统计应付();
+                    执行检测();
                 }
             }
             else if (btn_控制进度条.Text == "暂停检测")
@@ -624,16 +667,18 @@
             else if (btn_控制进度条.Text == "开始检测")
             {
                 // Results stay visible after the finish. This click clears them, and another click
-                // is then needed to start a new run.
+                // is then needed to start a new run. Clicks made before the finish are handled before
+                // this caption appears, so a late pause click does not end up here.
                 Clear_变量();
                 btn_控制进度条.Text = "检测预收";
             }
             else if (btn_控制进度条.Text == "继续检测") {      
                 _bl_执行 = true;
                 btn_控制进度条.Text = "暂停检测";
-                // Check_应付与统计应付 picks up at _当前数组下标, so rows checked before the pause are not
-                // checked again.
-                Check_应付与统计应付();
+                // A new loop picks up at _当前数组下标, so rows checked before the pause are not checked
+                // again. When the paused loop has not ended yet, 执行检测 returns at once and that loop
+                // continues.
+                执行检测();
             }
 
         }
